Three of the creation methods in SequenceBindings, CreateNodeFromEntity, CreateItemFromInfo and CreateItemFromEntity, each spell out the same index loop to turn constructor arguments into parameter types, with a list that is only ever copied back to an array. The repetition hides what differs between them, namely which arguments are passed and in which order, and the rule for choosing a constructor is explained at only one of the three. Please state that rule once, in clearer form, and have all three follow it. Nodes, items, null results and exceptions must stay exactly as they are.

All three creation methods do the same thing once they have a binding in hand. They put the constructor arguments in a List<object>, allocate a Type[] of the same length, fill it with an index loop calling GetType on each element, pass it to GetConstructor, and finally call ToArray on the list so that Invoke gets the object[] it needs. The loop is the longest part of each block and carries no information particular to the method it sits in.

What does matter is easy to miss. Node wrappers are built from the entity and, optionally, a parent, while track items are built from the track and then the entity. CreateItemFromInfo has a comment about that reversal, yet it is followed by a loop that looks just like the one used for nodes. The remark that parameter types come from the runtime types of the arguments appears only in CreateNodeFromEntity, though it holds equally for the other two.

I want one private static helper, FindConstructor, which takes the class to build and the argument array and returns the matching constructor or null. Its body is a single Select over the arguments, and the runtime type remark moves to its summary. It stops at the lookup and does not invoke anything, because the callers diverge right there: CreateNodeFromEntity casts with "as", CreateItemFromInfo uses a hard cast and then calls NewEntityCreated, and CreateItemFromEntity wraps the call in a try block that treats SequenceInvalidException specially. A helper that also invoked would have to absorb those differences or blur them.

Type.GetTypeArray looks like the obvious library replacement for the loop, but it reports a null element with ArgumentNullException. Today a null parentTrack reaching CreateItemFromEntity on a matching binding fails with NullReferenceException, from calling GetType on the null element. A lambda that calls GetType on each argument keeps that exception type. Activator.CreateInstance is a worse fit, since a missing constructor would become an exception, whereas CreateNodeFromEntity relies on a null lookup to carry on with the next binding.

With the list gone, the arguments can be an object[] from the start, which is the type Invoke wants. For the two item methods that is a plain two-element array. In CreateNodeFromEntity the parent is optional, so the list was grown conditionally; a conditional expression choosing between a one-element and a two-element array says the same thing and shows both constructor shapes next to each other. Passing the array directly to Invoke instead of a fresh copy is harmless, because none of the methods reads it again afterwards.

Take a node created without a parent, as the editor view does. The present lines build a list holding the entity, a Type[] of length 1 containing the entity's runtime class, and look up a one-parameter constructor. The new lines start from a one-element array, and Select yields the same single type. When an entity wrapper passes itself as the parent, both forms yield two types, the entity's class first and the concrete wrapper class second. For an item on a track, both yield the track's runtime class followed by the entity's. GetConstructor therefore receives equal input in every case.

The failure paths need the same care. When no constructor fits, the helper returns null and each null check stands as before: the node search moves on, and CreateItemFromInfo returns its null retVal. In CreateItemFromEntity the lookup already sits ahead of the try block and stays there, so only exceptions thrown during Invoke are examined for SequenceInvalidException. The helper's name and signature are private, so callers have nothing to adapt to.

Tests should pin the argument order and the fallthrough. Useful cases are a node with and without a parent, a node binding whose class lacks the needed constructor followed by one that has it, an item built around an existing entity, and a null track for CreateItemFromEntity still giving NullReferenceException. These probably need a live entity model to run against, which has to be checked. The helper uses Select, and the System.Linq import it needs is probably in place already, to be confirmed by compiling.

@@ -99,22 +99,14 @@
             {
                 if (AspectUtil.ContainsType(entityInstance.TypeResource, binding.EntityType))
                 {
-                    List<object> arguments = new List<object>() { entityInstance };
-
-                    if (parentNode != null) { arguments.Add(parentNode); }
-
-                    // Parameter types come from the arguments' runtime types, so the constructor
-                    // is resolved against the concrete entity and parent classes passed in.
-                    Type[] types = new Type[arguments.Count];
-                    for (int i = 0; i < arguments.Count; i++)
-                    {
-                        types[i] = arguments[i].GetType();
-                    }
-
-                    System.Reflection.ConstructorInfo constructor = binding.SequenceNodeType.GetConstructor(types);
+                    object[] arguments = (parentNode == null)
+                        ? new object[] { entityInstance }
+                        : new object[] { entityInstance, parentNode };
+
+                    System.Reflection.ConstructorInfo constructor = FindConstructor(binding.SequenceNodeType, arguments);
                     if (constructor != null)
                     {
-                        return constructor.Invoke(arguments.ToArray()) as ISequenceNode;
+                        return constructor.Invoke(arguments) as ISequenceNode;
                     }
                 }
             }
@@ -177,22 +169,16 @@
 
             // Item constructors take (track, entity), the reverse of the (entity, parent) order
             // used for node wrappers.
-            List<object> arguments = new List<object>() { parentTrack, entityInstance };
-
-            Type[] types = new Type[arguments.Count];
-            for (int i = 0; i < arguments.Count; i++)
-            {
-                types[i] = arguments[i].GetType();
-            }
-
-            System.Reflection.ConstructorInfo constructor = item.TrackItemType.GetConstructor(types);
+            object[] arguments = new object[] { parentTrack, entityInstance };
+
+            System.Reflection.ConstructorInfo constructor = FindConstructor(item.TrackItemType, arguments);
             ITrackItem retVal = null;
             if (constructor != null)
             {
                 // NewEntityCreated is called only on this path and not in CreateItemFromEntity, so
                 // an item can tell a freshly made entity from one that already existed. The cast
                 // throws if TrackItemType does not derive from ItemBase.
-                retVal = (ITrackItem)constructor.Invoke(arguments.ToArray());
+                retVal = (ITrackItem)constructor.Invoke(arguments);
 
                 ((RENNOTIX.Editor.View.SequenceEditor.Items.ItemBase)retVal).NewEntityCreated();
             }
@@ -210,15 +196,9 @@
             {
                 if (binding.EntityType == entityInstance.TypeResource)
                 {
-                    List<object> arguments = new List<object>() { parentTrack, entityInstance };
-
-                    Type[] types = new Type[arguments.Count];
-                    for (int i = 0; i < arguments.Count; i++)
-                    {
-                        types[i] = arguments[i].GetType();
-                    }
-
-                    System.Reflection.ConstructorInfo constructor = binding.TrackItemType.GetConstructor(types);
+                    object[] arguments = new object[] { parentTrack, entityInstance };
+
+                    System.Reflection.ConstructorInfo constructor = FindConstructor(binding.TrackItemType, arguments);
                     if (constructor != null)
                     {
                         try
@@ -226,7 +206,7 @@
                             // Reflection wraps any exception from the constructor in
                             // TargetInvocationException, so the real cause is found in
                             // InnerException.
-                            return constructor.Invoke(arguments.ToArray()) as ITrackItem;
+                            return constructor.Invoke(arguments) as ITrackItem;
                         }
                         catch (System.Reflection.TargetInvocationException exception)
                         {
@@ -321,6 +301,16 @@
         }
 
         /// <summary>
+        /// Parameter types come from the arguments' runtime types, in the order given, so the
+        /// constructor is resolved against the concrete classes passed in. Returns null if the
+        /// type has no such constructor.
+        /// </summary>
+        private static System.Reflection.ConstructorInfo FindConstructor(Type type, object[] arguments)
+        {
+            return type.GetConstructor(arguments.Select(argument => argument.GetType()).ToArray());
+        }
+
+        /// <summary>
         /// Uses exact Type equality, so a subclass of a registered item class does not match and
         /// null is returned.
         /// </summary>
